The time service that joins server time with the user's offset is mostly plain forwarding, yet each forwarding member that only returns a value takes a full four-line body. The few places that do a little more also pass their results through locals that add nothing. This makes it hard to see at a glance which members merely hand a call on and which do work of their own. Tidy the class so that the forwarding reads as forwarding and the redundant steps are gone. Every member must keep its signature, its results and its documented behaviour.

Seven members here do nothing except return what one of the two inner services gives back: ServerUtcNow and GetServerNowInTimeZone go to _timeService, while UserTimeOffsetChangedEvent, LocalMachineTimeOffset, UtcToUserTime, ConvertToUserTime and the one-argument UserTimeToUtc go to _userTimeOffsetService. Each spends four lines on that, with braces around a single return. Nothing is wrong with the results. The cost is in reading: a member with real logic has the same outline as one that passes a value through, so a reader has to open every body to find out which is which.

Two other places carry steps that earn nothing. UserNow computes localNow, stores the same instant again as localNowWithKind, and returns that on the next line. The two-argument UserTimeToUtc calls the offset service twice, puts the answers in utcTime1 and utcTime2, and then builds a tuple from them. It also repeats the exact forwarding call that the one-argument overload already makes, so the choice of service for this conversion is written three times in the class.

I want the pure forwards as expression-bodied members, which say "this is that" without ceremony. The language level is no obstacle: the pair overload returns a tuple type, which needs a newer compiler than expression bodies on methods and read-only properties do. Properties fit on one line. For methods I put the call on its own line under the signature, because GetServerNowInTimeZone would be uncomfortably long otherwise and the four methods should look alike.

For the properties it matters that the arrow form is still a getter, run on every read. ServerUtcNow has to ask _timeService each time, since the value moves on and can be null. An auto-property filled once in the constructor would be shorter still, but it would freeze the clock at construction, so that is not an option. The same goes for LocalMachineTimeOffset, which probably can change while the application runs.

The pair overload can build its tuple from two calls to the one-argument UserTimeToUtc. Overload resolution is clear, because the argument counts differ, and the class is the only place those calls can land. Tuple elements are evaluated left to right, so userTime1 is still converted before userTime2, and if the first conversion throws, the second is still never attempted. Assuming the offset service subtracts the offset, 15:00 and 18:30 at +03:00 give 12:00 and 15:30 under the present lines and the same pair, in the same order, under the new ones. Its summary stays true, since both values still reach the offset service, now by way of the neighbouring overload.

In UserNow I only drop the second local and return the result of SpecifyKind directly. With server UTC at 12:00 and an offset of +03:00, localNow is 15:00 and the caller gets 15:00 marked DateTimeKind.Local, before and after. I considered folding the whole getter into one conditional expression, but the early return for a missing server time reads well. Adding the offset to the nullable value with the plus operator would also read the offset when there is no server time, which does not happen today.

The public shape has to hold still. The container registers this class under IUserTimeService, so consumers probably reach it through that interface, and every name, parameter and return type they rely on stays as it is. I leave the TimeOffsetChanged accessors alone: they already sit on one line each and are not part of the problem.

There is no new behaviour to test, but a few checks with fake inner services would pin the contract down. ServerUtcNow should follow the time service when its value changes between two reads. UserNow should be null without server time, and should have Kind equal to Local otherwise. The pair overload should return two distinct inputs converted and in argument order, which would catch a swapped or doubled argument.

@@ -30,20 +30,12 @@
 			_userTimeOffsetService = userTimeOffsetService;
 		}
 
-		public DateTime? ServerUtcNow
-		{
-			get { return _timeService.ServerUtcNow; }
-		}
+		public DateTime? ServerUtcNow => _timeService.ServerUtcNow;
 
-		public DateTimeWithTimeZone? GetServerNowInTimeZone(TimeZoneInfo timeZoneInfo)
-		{
-			return _timeService.GetServerNowInTimeZone(timeZoneInfo);
-		}
+		public DateTimeWithTimeZone? GetServerNowInTimeZone(TimeZoneInfo timeZoneInfo) =>
+			_timeService.GetServerNowInTimeZone(timeZoneInfo);
 
-		public IEvent<IUserTimeOffsetChangedEventListener> UserTimeOffsetChangedEvent
-		{
-			get { return _userTimeOffsetService.UserTimeOffsetChangedEvent; }
-		}
+		public IEvent<IUserTimeOffsetChangedEventListener> UserTimeOffsetChangedEvent => _userTimeOffsetService.UserTimeOffsetChangedEvent;
 
 		public TimeSpan UserTimeOffset
 		{
@@ -60,25 +52,16 @@
 			remove { _userTimeOffsetService.TimeOffsetChanged -= value; }
 		}
 
-		public TimeSpan LocalMachineTimeOffset
-		{
-			get { return _userTimeOffsetService.LocalMachineTimeOffset; }
-		}
+		public TimeSpan LocalMachineTimeOffset => _userTimeOffsetService.LocalMachineTimeOffset;
 
-		public DateTime UserTimeToUtc(DateTime userTime)
-		{
-			return _userTimeOffsetService.UserTimeToUtc(userTime);
-		}
+		public DateTime UserTimeToUtc(DateTime userTime) =>
+			_userTimeOffsetService.UserTimeToUtc(userTime);
 
-		public DateTime UtcToUserTime(DateTime utcTime)
-		{
-			return _userTimeOffsetService.UtcToUserTime(utcTime);
-		}
+		public DateTime UtcToUserTime(DateTime utcTime) =>
+			_userTimeOffsetService.UtcToUserTime(utcTime);
 
-		public DateTime ConvertToUserTime(DateTimeWithTimeZone dateTimeWithTimeZone)
-		{
-			return _userTimeOffsetService.ConvertToUserTime(dateTimeWithTimeZone);
-		}
+		public DateTime ConvertToUserTime(DateTimeWithTimeZone dateTimeWithTimeZone) =>
+			_userTimeOffsetService.ConvertToUserTime(dateTimeWithTimeZone);
 
 		/// <summary>
 		/// Null until server time is known. Example: server UTC 12:00 with offset +03:00 gives
@@ -93,9 +76,7 @@
 					return null;
 
 				var localNow = serverUtcNow.Value.Add(_userTimeOffsetService.UserTimeOffset);
-				var localNowWithKind = DateTime.SpecifyKind(localNow, DateTimeKind.Local);
-
-				return localNowWithKind;
+				return DateTime.SpecifyKind(localNow, DateTimeKind.Local);
 			}
 		}
 
@@ -103,12 +84,7 @@
 		/// Converts both values independently through the offset service and returns them in
 		/// argument order.
 		/// </summary>
-		public (DateTime, DateTime) UserTimeToUtc(DateTime userTime1, DateTime userTime2)
-		{
-			var utcTime1 = _userTimeOffsetService.UserTimeToUtc(userTime1);
-			var utcTime2 = _userTimeOffsetService.UserTimeToUtc(userTime2);
-
-			return (utcTime1, utcTime2);
-		}
+		public (DateTime, DateTime) UserTimeToUtc(DateTime userTime1, DateTime userTime2) =>
+			(UserTimeToUtc(userTime1), UserTimeToUtc(userTime2));
 	}
 }
